When a translation test fails because its data is not as expected, the failure says very little. A text or control missing from the tables ends in a bare index error, and translations missing from the German table are skipped silently, so the test only fails later on another check. A save that goes wrong reports a flag or a leftover table but not the error, and a broken translations.sql gives a database error that does not name the script. Each of these failures should say at the point of failure what was missing or went wrong. What the tests demand should not loosen.

These tests lean on fixed rows: neutral texts 24 and 45 for the translation, 10001 and 10002 for the delete and the edit. When one of them is missing, or when a save goes wrong, the tests do go red in the end. But the message is a side effect of how the lookup is written, and whoever reads it has to work back to the cause. I want the same demands, with failures that explain themselves.

The worst case is the translation step. It loops over whatever `tt.Select("IDNeutralText = 24 OR IDNeutralText = 45")` returns, so a missing row simply means one turn fewer. If only 45 is in the table, "Exportieren" is set, the update runs, `Assert.Null(tt.GetChanges())` can pass, and the first complaint comes after the second DAL is built, when `getTextByID(24)` does not give "Oeffnen...". That reads like a fault in saving or reading back. If neither row is there, nothing is changed at all and the check for leftover changes passes on an untouched table.

The other test has the opposite habit: `nt.Select("ID = 10002")[0]` throws `IndexOutOfRangeException` when the result is empty. That stops at the right place, but the text gives neither the filter nor the table, and three such lookups stand close together. One small helper serves both tests: it selects by a filter, fails if nothing comes back, and returns the first row. With 10002 missing from a table of 40 rows the message becomes "No row of NeutralTable where ID = 10002 (40 rows in the table)." The row count is useful because zero points at an unfilled table, while 40 points at one missing entry.

I take the first row and do not insist on exactly one. The present `[0]` accepts several matches, and a new demand on the data is not the aim here. For the translations this means two lookups, one per text, in place of the loop. A table made for one language presumably holds one row per neutral text, so setting the first match should set the same rows the loop sets, and the conditional that picks the wording by id is no longer needed. For the table name I use the type name, since `TableName` may well be empty on these classes.

Saving is the second weak spot. `Assert.False(save.HasErrors)` reports only that a flag is true where false was wanted, and `Assert.Null(tt.GetChanges())` reports an object where null was wanted. Yet a data adapter that continues past a failed row leaves the database's words in `RowError`, and the `HasErrors` check suggests that DAL updates in that way. So both conditions stay and gain a message built from `GetErrors()`. If the row of Save carries "database is locked", the new failure reads "The text of Save is not saved: database is locked", where today only the flag appears.

Two edge cases matter in that description. A table can have unsaved changes with no row in error, for example if an update skips rows, so an empty result gets its own wording and not a message that trails off after the colon. A failed delete also leaves its error on a row in the deleted state. Reading `RowError` from such a row is safe, whereas reading its columns would throw, so I leave column values out of the text. The description covers the whole table, so an error on the deleted Close row would also appear beside one on Save.

The language lookup on the next start nests `IndexOf(german)` inside the indexer. If the new language was not stored, the index is -1 and the indexer most likely throws an out-of-range error that never mentions languages. I take the list once, check the index, and only then change the language. Using `Assert.Contains` first, as the test does before the save, would also work, but the index is needed anyway and one lookup is enough.

Building the database is the last place. `ExecuteNonQuery` runs the whole of translations.sql in a single call, so a mistake in the script surfaces as something like a syntax error near some word, in a test that seems to be about editing translations. I catch `SqliteException` there and throw an `InvalidOperationException` that names the script and the database file, with the original as inner exception so that its stack and code survive. The commit is still not reached, and the `using` blocks still dispose the transaction.

I leave a missing script alone. `File.ReadAllText` already throws an exception that names the path, so an extra check would only say the same thing twice. The `try` covers the execution only, which keeps that error as it is.

No new test is called for, as these are the tests and their outcome on good data should be the same. What I would verify by hand is each message: ask for an id that does not exist, and put a typing mistake in the script, then see that the failure names the filter in the first case and translations.sql in the second.

@@ -29,10 +29,10 @@
 
             // UCTranslator: two texts translated and saved.
             TranslationTable tt = dal.getTranslationTable(german);
-            foreach (DataRow row in tt.Select("IDNeutralText = 24 OR IDNeutralText = 45"))
-                row["TranslatedText"] = (int)row["IDNeutralText"] == 24 ? "Oeffnen..." : "Exportieren";
+            FindRow(tt, "IDNeutralText = 24")["TranslatedText"] = "Oeffnen...";
+            FindRow(tt, "IDNeutralText = 45")["TranslatedText"] = "Exportieren";
             dal.UpdateTranslationTable(tt);
-            Assert.Null(tt.GetChanges());
+            Assert.True(tt.GetChanges() == null, "The translations are not saved: " + DescribeErrors(tt));
 
             // UCAppender: a new neutral text and a control on it, both with temporary ids.
             NeutralTable nt = dal.getNeutralTable();
@@ -44,7 +44,10 @@
 
             // The program on its next start.
             DAL translator = new DAL(NewConnection(DatabaseManager.Instance.Connection, file));
-            translator.ChangeLanguage(translator.getLanguages()[translator.getLanguages().IndexOf(german)]);
+            var languages = translator.getLanguages();
+            int index = languages.IndexOf(german);
+            Assert.True(index >= 0, "The new language German is not in the list of languages on the next start.");
+            translator.ChangeLanguage(languages[index]);
             Assert.Equal("Oeffnen...", translator.getTextByID(24));
             Assert.Equal("Exportieren", translator.getTextByID(45));
             Assert.Equal("!!! not translated !!!", translator.getTextByCtrlName("FormExample.lblExample"));
@@ -61,13 +64,13 @@
             CtrlTable ct = dal.GetControlTable();
 
             // UCAppender: the text of Save edited; the control of Close deleted, then Close itself.
-            DataRow save = nt.Select("ID = 10002")[0];
+            DataRow save = FindRow(nt, "ID = 10002");
             save["NeutralText"] = "&Save all";
-            ct.Select("IDNeutralText = 10001")[0].Delete();
-            nt.Select("ID = 10001")[0].Delete();
+            FindRow(ct, "IDNeutralText = 10001").Delete();
+            FindRow(nt, "ID = 10001").Delete();
             dal.UpdateNeutralAndControlTable(nt, ct);
 
-            Assert.False(save.HasErrors);
+            Assert.False(save.HasErrors, "The text of Save is not saved: " + DescribeErrors(nt));
             Assert.Equal("&Save all", dal.getNeutralText(10002));
             Assert.Null(dal.getNeutralText(10001));
             Assert.Empty(dal.GetControlTable(10001).Rows);
@@ -88,7 +91,14 @@
                 {
                     cmd.Transaction = transaction;
                     cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translations.sql"));
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        throw new InvalidOperationException("translations.sql cannot be run on " + file + ": " + e.Message, e);
+                    }
                     transaction.Commit();
                 }
             }
@@ -105,5 +115,28 @@
             connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
             return connection;
         }
+
+        /// <summary>
+        /// The first row of the table that the filter selects; the test fails with the filter when
+        /// there is none.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, string filter)
+        {
+            DataRow[] rows = table.Select(filter);
+            Assert.True(rows.Length > 0,
+                "No row of " + table.GetType().Name + " where " + filter + " (" + table.Rows.Count + " rows in the table).");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The errors an update left on the rows of the table, for the message of a failed check.
+        /// </summary>
+        private static string DescribeErrors(DataTable table)
+        {
+            DataRow[] rows = table.GetErrors();
+            if (rows.Length == 0)
+                return "no row of " + table.GetType().Name + " carries an error.";
+            return string.Join("; ", Array.ConvertAll(rows, row => row.RowError));
+        }
     }
 }
